Preparing provisional entries for posting decides the VAT register of each row from either the entry's property settings or the customer/supplier registry. That choice is made twice in the same query, once for the column and once for the joins, and the rule "use the override unless it is blank" is spelled out six times. The condition for a selected row is also written separately in the pre-check and in the preparation, held together only by a comment. Rework this so each rule is stated once, since a partial change could post to the wrong register. Results, messages and chosen rows must stay exactly as they are.

I start from what the preparation query has to decide. For every selected provisional row it produces a SezionaleIva, and that value comes from one of two sources. When SezDefDaProprieta is true the candidates are columns of COGPrimeNoteProprieta; otherwise they are the SezionaleIva columns of the supplier and customer registries. In either case a blank candidate gives way to S.SezionaleIva, the value already on the provisional row.

Today that decision is spread over two separate if/else blocks on the same flag. The first writes the CASE expression and refers to the aliases P, F and C. The second, further down in the same builder, writes the joins that define those aliases. Nothing ties the two together except that both test the same property. If someone adds a source, or a candidate from another table, and touches only one block, the SQL names an alias that does not exist, or joins a table nobody reads.

The first block has a second problem: the fallback is copied by hand. There are four copies for the property source, for register types 0 to 3, and two for the registries, for types 1 and 2. Each copy names its column twice, once in the IsNull test and once in the ELSE. A slip there is easy to miss, because testing one column and returning another is still valid SQL and simply gives the wrong register. The copies are also cut across Append calls at awkward points, so reading one rule means joining two string literals in my head.

The selection condition has the same weakness on a smaller scale. ControllaSelezionati counts rows with IsSelected <> 0, and the preparation query filters on the same comparison, each formatting its own zero. The comment above the filter says the two must stay the same, which admits that the code does not guarantee it. If only one changed, the check could accept a selection that the preparation then treats differently. The trailing remarks on those two lines do not help either, since they describe zero as indeterminate while the comparison simply excludes it.

So I want one object per source that carries both its join text and its list of candidates, each candidate being a register type paired with a column. A small private nested class, OrigineSezionaleIva, is enough. It exposes the join and composes the SezionaleIva column from the pairs. Two static read-only instances describe the two sources, and PreparaCont chooses between them once, at the top, from SezDefDaProprieta. After that the column and the joins cannot disagree, because they come from the same instance.

I considered the smaller step of two private methods, one for the column and one for the joins, each taking the flag. That would shorten PreparaCont but keep two branches that must match, which is the part I most want to remove. A single method returning the whole query for each source is worse still: the long SELECT list and the common join to COGPrimeNoteTeste would then exist twice.

I also considered rewriting the fallback as COALESCE over NULLIF. It is shorter, but the present form, a CASE on IsNull of the column against the empty string, already has well-defined behaviour, and I have no reason to make anyone prove the two equivalent for the column types involved. The result type of this expression also shapes the temporary table created by the INTO. Keeping the same CASE keeps that question closed, so the new code emits the same expression and only stops repeating it in the source.

For the pairs I use an array of KeyValuePair<int, string>, passed as params after the join text. System.Collections.Generic is already imported, and an array keeps the branches in the order I write them. A dictionary would work semantically, since the register types are distinct, but its enumeration order is not something I want the SQL text to depend on when somebody compares a trace. The key is a plain integer because the present SQL already uses the literals 0, 1, 2 and 3, and I carry their meaning over as comments beside each pair.

Take a row with TipoRegIva 1 and S.SezionaleIva "A1", with the property source active and P.SezIvaAcqDef "B2". The present lines reach the WHEN 1 branch, find "B2" not blank and return "B2". The new lines generate that same branch from the pair (1, "P.SezIvaAcqDef") and also return "B2". If P.SezIvaAcqDef is null or blank, both give "A1". If the entry has no matching header, the P columns are null and both again give "A1".

The registry source has a narrower list, and that must survive. A row with TipoRegIva 3 and S.SezionaleIva "C1" matches neither the supplier nor the customer branch today, so it falls to the final ELSE and keeps "C1". In the new form the registry instance holds only types 1 and 2, and the composed column still ends with ELSE S.SezionaleIva, so it stays "C1". It would be wrong to fill in types 0 and 3 for symmetry, because no registry column stands for them now.

For the selection I introduce one constant, FiltroSelezionate, holding the comparison, and both queries insert it after WHERE. The zero becomes part of the text instead of a formatted argument, which gives the same SQL: formatting (short)0 already yields 0. A row with IsSelected 1 is counted and prepared, a row with 0 is neither, and any other non-zero value counts as selected in both places, as it does today. A null value fails the comparison in both.

I leave IsSelected unqualified in the constant. The count query has no alias for its table, so a prefix of S would break it, while in the joined query the bare name is what the present filter already uses. The lower-case t in the registry joins stays as it is too; it refers to the same alias T, and normalising it would be a change to the SQL with no bearing on this purpose. The only textual difference in the generated SQL is spacing: a leading blank disappears from the property variant, and a blank follows the comma inside its IsNull calls.

Nothing changes for callers. PreparaCont and ControllaSelezionati keep their signatures, the warning for an empty selection is untouched, and everything I introduce is private to the class. The join to COGPrimeNoteTeste stays where it is, ahead of the source's own join, which matters because both sources join on columns of T. The comment that asks people to keep the two filters aligned no longer describes a manual duty, so it should say that the condition is shared.

A test should pin the resolved register for each source and register type, with the candidate filled, blank and null, and should include type 0 and type 3 under the registry source, where the provisional value has to win. It should also cover a row without a matching header. For the selection, a mix of IsSelected values should give a count equal to the number of rows prepared. These checks need a database, since the rules run in SQL; comparing the composed text for both sources with the present text, ignoring blanks, is a cheaper first check.

@@ -13,6 +13,34 @@
     /// </summary>
     public class ContabilizzazioneProvvisorieStandardEngine : ContabilizzazioneProvvisorieEngine
     {
+        /// <summary>
+        /// Condizione che individua le righe selezionate nella tabella delle provvisorie.
+        /// E' usata sia dal controllo della selezione sia dalla preparazione delle righe,
+        /// in modo che le righe controllate siano esattamente quelle contabilizzate
+        /// </summary>
+        private const string FiltroSelezionate = "IsSelected <> 0";
+
+        /// <summary>
+        /// Sezionale IVA da prima nota proprietà
+        /// </summary>
+        private static readonly OrigineSezionaleIva SezionaleDaProprieta = new OrigineSezionaleIva(
+            "LEFT JOIN COGPrimeNoteProprieta P on T.CodProprieta = P.CodProprieta ",
+            new KeyValuePair<int, string>(0, "P.SezContDef"), // NoIva
+            new KeyValuePair<int, string>(1, "P.SezIvaAcqDef"), // Iva di Acquisto
+            new KeyValuePair<int, string>(2, "P.SezIvaVenDef"), // Iva di Vendita
+            new KeyValuePair<int, string>(3, "P.SezIvaCorrDef")); // Iva di Corrispettivi
+
+        /// <summary>
+        /// Sezionale IVA da anagrafica fornitori/clienti
+        /// </summary>
+        // Both registries are joined on the same IdAnagrafica. The register type of the row picks
+        // which one counts; the other types have no registry column and keep their own value.
+        private static readonly OrigineSezionaleIva SezionaleDaAnagrafica = new OrigineSezionaleIva(
+            "LEFT JOIN STDAnagraficaFornitori F ON t.IdAnagrafica = F.IdAnagrafica " +
+            "LEFT JOIN STDAnagraficaClienti C ON t.IdAnagrafica = C.IdAnagrafica ",
+            new KeyValuePair<int, string>(1, "F.SezionaleIva"), // Iva di Acquisto
+            new KeyValuePair<int, string>(2, "C.SezionaleIva")); // Iva di Vendita
+
         /// <summary>
         /// Entità gestita dall'engine 
         /// </summary>
@@ -101,7 +129,7 @@
         protected override void ControllaSelezionati(MessageList messages)
         {
             DataDB db = DataDBFactory.DBCreate();
-            string countSql = string.Format("SELECT COUNT(*) FROM {0} WHERE IsSelected <> {1}", Entity.Provvisorie.TableName, (short)0);//0 Indeterminate
+            string countSql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", Entity.Provvisorie.TableName, FiltroSelezionate);
             int counter = (int)db.ExecuteScalar(countSql, (DataParameters)null);
             // A count of zero only adds a warning message here.
             if (counter == 0)
@@ -134,6 +162,11 @@
         protected override void PreparaCont(ResultEntity result, bool aggiornaEntita)
         {
             base.PreparaCont(result, aggiornaEntita);
+            // The source is chosen once: it supplies both the SezionaleIva column and the joins
+            // that the column depends on.
+            OrigineSezionaleIva origineSezionale = ((ContabilizzazioneProvvisorieEntity)Entity).SezDefDaProprieta
+                ? SezionaleDaProprieta
+                : SezionaleDaAnagrafica;
             DataDB db = DataDBFactory.DBCreate();
 
             // Query che genera la temp
@@ -148,43 +181,16 @@
             // The financial year is worked out per row from its own registration date, so one run
             // can span more than one year.
             sbCmd.Append("S.TotDocumentoVB, S.TipoRegIva, S.InSospensione, S.IdPrimaNota, S.Protocollo, Esercizio = dbo.FUNCodiceEsercizio(S.DataRegistrazione), ");
-            if (((ContabilizzazioneProvvisorieEntity)Entity).SezDefDaProprieta)
-            {
-                // Sezionale IVA da prima nota proprietà
-                sbCmd.Append(" SezionaleIva = CASE S.TipoRegIva WHEN 0 THEN "); // NoIva
-                sbCmd.Append("CASE IsNull(P.SezContDef,'') WHEN '' THEN S.SezionaleIva ELSE P.SezContDef END ");
-                sbCmd.Append("WHEN 1 THEN CASE IsNull(P.SezIvaAcqDef,'') WHEN '' THEN S.SezionaleIva ELSE P.SezIvaAcqDef END "); // Iva di Acquisto
-                sbCmd.Append("WHEN 2 THEN CASE IsNull(P.SezIvaVenDef,'') WHEN '' THEN S.SezionaleIva ELSE P.SezIvaVenDef END "); // Iva di Vendita
-                sbCmd.Append("WHEN 3 THEN CASE IsNull(P.SezIvaCorrDef, '') WHEN '' THEN S.SezionaleIva ELSE P.SezIvaCorrDef END "); // Iva di Corrispettivi
-                sbCmd.Append("ELSE S.SezionaleIva END ");
-            }
-            else
-            {
-                // Sezionale IVA da anagrafica fornitori/clienti
-                sbCmd.Append("SezionaleIva = CASE S.TipoRegIva WHEN 1 THEN "); // Iva di Acquisto
-                sbCmd.Append("CASE IsNull(F.SezionaleIva, '') WHEN '' THEN S.SezionaleIva ELSE F.SezionaleIva END ");
-                sbCmd.Append("WHEN 2 THEN CASE IsNull(C.SezionaleIva, '') WHEN '' THEN S.SezionaleIva ELSE C.SezionaleIva END "); // Iva di Vendita
-                sbCmd.Append("ELSE S.SezionaleIva END ");
-            }
+            sbCmd.Append(origineSezionale.ComponiColonna());
             sbCmd.AppendFormat("INTO {0} ", TempTablePlaceHolder);
             sbCmd.AppendFormat("FROM {0} S ", Entity.Provvisorie.TableName);
             // A LEFT JOIN keeps provisional rows that have no matching header. For those rows
             // every override column is null, so the fallback to S.SezionaleIva applies.
             sbCmd.Append("LEFT JOIN COGPrimeNoteTeste T on S.IdPrimaNota = T.IdPrimaNota ");
-            if (((ContabilizzazioneProvvisorieEntity)Entity).SezDefDaProprieta)
-            {
-                sbCmd.Append("LEFT JOIN COGPrimeNoteProprieta P on T.CodProprieta = P.CodProprieta ");
-            }
-            else
-            {
-                // Both registries are joined on the same IdAnagrafica. The CASE above picks which
-                // one counts, based on TipoRegIva.
-                sbCmd.Append("LEFT JOIN STDAnagraficaFornitori F ON t.IdAnagrafica = F.IdAnagrafica ");
-                sbCmd.Append("LEFT JOIN STDAnagraficaClienti C ON t.IdAnagrafica = C.IdAnagrafica ");
-            }
-            // This filter must stay the same as the count in ControllaSelezionati, so that the
-            // rows checked there are exactly the rows posted here.
-            sbCmd.AppendFormat("WHERE IsSelected <> {0}", (short)0); // IsSelected = 1Chiused o 0 Indeterminate
+            sbCmd.Append(origineSezionale.Join);
+            // The condition is shared with the count in ControllaSelezionati, so the rows checked
+            // there are exactly the rows posted here.
+            sbCmd.AppendFormat("WHERE {0}", FiltroSelezionate);
             TempTable tempTable = CreateTempTable<RigaTemporaneoProvvisorieDaContabilizzare>("DaContabilizzare", sbCmd.ToString());
             List<RigaTemporaneoProvvisorieDaContabilizzare> listRighe = db.ExecuteRead<List<RigaTemporaneoProvvisorieDaContabilizzare>>(
                 "SELECT * FROM " + tempTable.TableName);
@@ -210,6 +216,51 @@
         }
 
         /// <summary>
+        /// Origine da cui si ricava il sezionale IVA delle provvisorie da contabilizzare
+        /// </summary>
+        private sealed class OrigineSezionaleIva
+        {
+            private readonly string mJoin;
+            private readonly KeyValuePair<int, string>[] mColonne;
+
+            /// <summary>
+            /// Costruttore
+            /// </summary>
+            /// <param name="join">Join che definiscono gli alias usati dalle colonne</param>
+            /// <param name="colonne">Colonna del sezionale per ogni tipo registro IVA</param>
+            public OrigineSezionaleIva(string join, params KeyValuePair<int, string>[] colonne)
+            {
+                mJoin = join;
+                mColonne = colonne;
+            }
+
+            /// <summary>
+            /// Join da aggiungere alla query, dopo quella su COGPrimeNoteTeste (alias T)
+            /// </summary>
+            public string Join
+            {
+                get { return mJoin; }
+            }
+
+            /// <summary>
+            /// Compone la colonna SezionaleIva della query
+            /// </summary>
+            /// <returns>Restituisce l'espressione SQL della colonna</returns>
+            public string ComponiColonna()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("SezionaleIva = CASE S.TipoRegIva ");
+                foreach (KeyValuePair<int, string> colonna in mColonne)
+                {
+                    // A blank or null override leaves the register of the provisional row.
+                    sb.AppendFormat("WHEN {0} THEN CASE IsNull({1}, '') WHEN '' THEN S.SezionaleIva ELSE {1} END ", colonna.Key, colonna.Value);
+                }
+                sb.Append("ELSE S.SezionaleIva END ");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Metodo di copia tipo "interno" dei campi di una riga di provvisoria in una riga di tipo documento
         /// </summary>
         /// <param name="primaNota">Entità di riferimento</param>
